A sale price request can ask about one item only, so pricing a basket for a branch takes a separate request per line. Let a request carry an optional list, sale_items, of item_no and sale_qty pairs for the same branch_no, answered in one reply, in the order sent. Each entry should echo its item_no and sale_qty and carry price, Result and ErrMessage. An entry without a price must be marked as such without losing the others; a failed procedure call fails the whole request. Requests that leave the list out or empty must work exactly as they do today.

The request object holds one branch_no, one item_no and one sale_qty, and Execute puts exactly those three into a single call of dbo.p_get_p_q_item_sale_price. There is no way to ask about a second item. Since the quantity is part of the lookup, a caller with a basket needs a price per line, which today means one full request per line and then matching the replies back to the lines by itself.

I want the list to be an addition next to the present fields, not a replacement for them. item_no and sale_qty stay as they are, and sale_items is a new optional property. When it is null or has no entries, Execute goes on to the single lookup with the same three parameters, the same procedure and the same result handling after it. When it has entries, they take over and the two single fields are ignored, which I state in the property's comment because a caller could fill in both.

The procedure takes one item and one quantity, so I call it once per entry. Fewer round trips would need a different procedure that accepts a set, and that is a database change this class cannot make alone. The saving here is in requests, and in having one reply that already lines up with the basket. To keep the two forms from drifting apart, the procedure name and the three parameters move into one method that takes the item and quantity, and both forms use it. The branch still comes from the request, since a basket belongs to one branch.

The harder question is what a partial result means. Failing the whole list because one item lacks a price would throw away good prices and send the caller back to asking one by one. So each entry in the reply has its own Result and ErrMessage next to price, and the outer result only says that the lookup ran through. That is why the outer message reads 查價完成 and not that prices were obtained: with a missing entry inside, the latter would be wrong. A caller must therefore read the Result of each entry, not just the outer one.

A procedure call that itself reports failure is different. It says nothing about whether that item has a price, so presenting it as a missing price would mislead. I stop at the first such failure and serialise that result as it stands, with whatever error fields it carries. Earlier prices in the list are dropped then, and the caller can send the request again. Exceptions need no extra handling: the list is processed inside the existing try, and according to the comment at the top of the file exceptions already produce their own JSON. A null entry in the list ends up on that same path.

Take branch S01 with item_no A001 and sale_qty 3, where the procedure returns a row priced 120. The present lines make one call with S01, A001 and 3 and continue with its result, and the new lines do the same through the shared method. Now take a request with sale_items holding A001 with 3 and B002 with 1, and no item_no outside the list. At present the list has nowhere to go; it is probably dropped when the request is read, and the one call gets a null item and quantity 0.

With the new lines the procedure is called twice. If B002 yields no rows, the data is an array of two: A001, 3, Result true, price 120, 取得價錢成功, and then B002, 1, Result false, price null, 查無價錢資料. A row whose price column is a database null counts as missing too, because a true Result beside an empty price would be a trap. I apply that rule to list entries only; the single form's handling of its result is left alone.

The order of the reply follows the order of the list, and I do not merge repeated items. Two lines of A001 with 1 and 5 are looked up separately with their own quantities, which is why sale_qty is echoed as well as item_no. I assume the incoming request is filled from JSON by property name, so that a list of a small class with two properties binds without further work; that still has to be checked where requests are read.

Tests should pin down that a request without sale_items, and one with an empty list, makes one call with the outer item_no and sale_qty. For a list they should cover the A001 and B002 case with its order and both Result values, a null price, repeated items with different quantities, and a failed call on the second entry returning that failure instead of a partial array.

@@ -1,7 +1,8 @@
 /*
  * Looks up a sale price by calling a stored procedure with the branch, item and sale quantity, and
  * returns the outcome as a JSON string in the TigerResult shape. Success, no rows, procedure
- * failure and exceptions each produce their own JSON.
+ * failure and exceptions each produce their own JSON. When sale_items has entries, each of them is
+ * priced for the same branch and the data is a list with one outcome per entry, in the order sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 namespace ObmeNia.Service.Request
 {
+    public class q_item_sale_price_item
+    {
+        public string item_no { get; set; }
+        public decimal sale_qty { get; set; }
+    }
+
     public class q_item_sale_price_request : base_request, IRequest
     {
         /// <summary>
@@ -25,18 +32,21 @@
         public string branch_no { get; set; }
         public string item_no { get; set; }
         public decimal sale_qty { get; set; }
+        /// <summary>
+        /// 多筆查價明細(選填)，有資料時忽略 item_no 與 sale_qty
+        /// </summary>
+        public List<q_item_sale_price_item> sale_items { get; set; }
         public string Execute()
         {
             TigerResult<DataSet> t = null;
             string resultValue = null;
-            var storeProcName = "dbo.p_get_p_q_item_sale_price";//呼叫Store名稱
             try
             {
-                var parameters = new List<DbParameter>();
-                parameters.Add(Utility.Utility.CreateDbParameter("@branch_no", this.branch_no));//門店代號
-                parameters.Add(Utility.Utility.CreateDbParameter("@item_no", this.item_no));
-                parameters.Add(Utility.Utility.CreateDbParameter("@sale_qty", this.sale_qty));
-                t = DataService.ExecuteProcedureDataSet(dbHelper, storeProcName, parameters.ToArray());
+                if (this.sale_items != null && this.sale_items.Count > 0)
+                {
+                    return QuerySaleItems();
+                }
+                t = QueryPrice(this.item_no, this.sale_qty);
                 if (t.Result)
                 {
                     if (t.Data.Tables.Count > 0 && t.Data.Tables[0].Rows.Count > 0)
@@ -71,6 +81,39 @@
             }
             return resultValue;
         }
+        private TigerResult<DataSet> QueryPrice(string itemNo, decimal saleQty)
+        {
+            var storeProcName = "dbo.p_get_p_q_item_sale_price";//呼叫Store名稱
+            var parameters = new List<DbParameter>();
+            parameters.Add(Utility.Utility.CreateDbParameter("@branch_no", this.branch_no));//門店代號
+            parameters.Add(Utility.Utility.CreateDbParameter("@item_no", itemNo));
+            parameters.Add(Utility.Utility.CreateDbParameter("@sale_qty", saleQty));
+            return DataService.ExecuteProcedureDataSet(dbHelper, storeProcName, parameters.ToArray());
+        }
+        private string QuerySaleItems()
+        {
+            var prices = new List<object>();
+            foreach (var item in this.sale_items)
+            {
+                var t = QueryPrice(item.item_no, item.sale_qty);
+                if (!t.Result)
+                {
+                    // A failed call says nothing about the price, so it fails the whole request.
+                    return JsonConvert.SerializeObject(t);
+                }
+                var found = t.Data.Tables.Count > 0 && t.Data.Tables[0].Rows.Count > 0
+                    && t.Data.Tables[0].Rows[0]["price"] != DBNull.Value;
+                prices.Add(new
+                {
+                    item_no = item.item_no,
+                    sale_qty = item.sale_qty,
+                    price = found ? t.Data.Tables[0].Rows[0]["price"] : null,
+                    Result = found,
+                    ErrMessage = found ? "取得價錢成功" : "查無價錢資料"
+                });
+            }
+            return JsonConvert.SerializeObject(new TigerResult<dynamic>(prices) { ErrMessage = "查價完成" });
+        }
         public string RequestName()
         {
             return "q_item_sale_price";
